Tooltip folders named after a regional culture, such as en-GB, are loaded but their texts are never shown, because only the two-letter language is consulted. Someone whose UI culture is en-GB should get the en-GB text where one exists, and otherwise the text from the broader culture, as today. That lets translators override a few tooltips per region without copying the whole language.

Loading stores each subfolder under its plain folder name, so a folder called en-GB ends up in data under the key en-GB. HasText and GetText both build their key from TwoLetterISOLanguageName, which for a British thread is en. No lookup ever produces a key with a region or script in it, so such a folder takes up memory and never serves a text. The data is already there; only the choice of key is too coarse.

I want that choice made per id and not once per thread. If I simply switched the key to the full culture name, a site with only an en folder would lose all its tooltips for en-GB users, and a sparse en-GB folder would hide every en text it does not repeat. Merging regional folders over their language at load time would also work, but it ties the result to folder order and to knowing which parents exist. Walking from the current UI culture through Parent at lookup time follows the framework's own order and also covers script folders such as sr-Latn.

Take RegisterAdmin_FirstName with the thread on en-GB, present in both en-GB and en. Today both methods use en and the British wording is ignored; afterwards the key is en-GB and its text comes back. For an id that exists only in en, the walk passes over en-GB, reaches en and gives the same text as now. With a cs-CZ thread and only a cs folder, the answer is cs before and after.

When nothing in the chain holds the id, I fall back to the two-letter name and leave the final expressions of both methods alone. HasText then still returns false for a missing language, and GetText still fails through the same dictionary access. The tooltip HTML helper calls HasText before GetText, so the two must agree on the key; sharing one private helper takes care of that. A regional folder with no XML files probably has a null TooltipsSer, and since such a folder is harmless today, the walk skips it without touching Tooltips. The invariant culture has an empty name, which ends the loop. Folder names need the standard casing, en-GB and not en-gb, because the key is the folder name as it stands, so the comment beside data.Add should explain the regional case.

The cost is one extra read of Tooltips per call for each folder with XML files that the walk checks, which I accept for tooltip lookups. A test should pin down four cases: the regional text wins, a missing regional id falls back to the language, an empty regional folder does not disturb that fallback, and an id found nowhere gives false from HasText and an exception from GetText.

@@ -49,21 +49,46 @@
                     }
 
                     // The folder name is the lookup key, so a folder named cs serves threads whose
-                    // UI language is Czech.
+                    // UI language is Czech. A folder named after a regional culture, such as en-GB,
+                    // overrides single texts of its language for threads with that UI culture. The
+                    // name must be cased the way CultureInfo.Name spells it.
                     data.Add(Path.GetFileName(d), help);
                 }
             }
         }
 
+        // Returns the key of the most specific loaded folder that has a text for the id, going from
+        // the current UI culture through its parents, e.g. en-GB and then en.
+        private static string FindLanguage(string id)
+        {
+            var current = Thread.CurrentThread.CurrentUICulture;
+
+            // The parent chain ends with the invariant culture, whose name is empty.
+            for (var culture = current; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                HelpTooltips help;
+                // TooltipsSer stays null for a folder without XML files, so that folder is skipped.
+                if (data.TryGetValue(culture.Name, out help)
+                    && help.TooltipsSer != null
+                    && help.Tooltips.ContainsKey(id))
+                {
+                    return culture.Name;
+                }
+            }
+
+            // Nothing found: the callers handle a missing language or id under this key.
+            return current.TwoLetterISOLanguageName;
+        }
+
         public static bool HasText(string id)
         {
-            string ct = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            string ct = FindLanguage(id);
             return data.ContainsKey(ct) && data[ct].Tooltips.ContainsKey(id);
         }
 
         public static string GetText(string id)
         {
-            string ct = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            string ct = FindLanguage(id);
             // Throws if the language or the id is missing, so callers check HasText first.
             return data[ct].Tooltips[id];
         }
